Handling a UserInfo reply looks up its message id and property names through static fields filled at run time, although every value is fixed text. Remove that start-up work and per-read indirection from reply handling, since it buys nothing. The texts and results must stay exactly the same.

The message id "return.UserInfo" and the ten property names are all static readonly strings. Each is therefore a real field: a type initialiser has to store the literal in it before first use, and code reading the name then goes through the field to reach the string. These names are probably read each time a reply is parsed, with the id also checked for replies that turn out to be something else, so this small cost sits on the path that repeats. The gain is modest, because the property lookups themselves almost certainly cost more, but the indirection has no purpose.

Making the names const fits because every value is already a plain literal. The compiler then places the string directly at each point of use. Newer runtimes can fold a static readonly field once its type is initialised, but that depends on the runtime and on when the method is compiled, and const does not. Reading fewer properties would save more, but it could change which missing property raises an error, so I leave the lookups alone. The logger stays static readonly, since its value comes from a method call and cannot be a constant.

The usual objection to const is that other assemblies bake in the old value. It does not apply here: ReturnUserMsg is private and PropertyNames is a private nested class, so everything that uses them is compiled together with them. With only constants left, PropertyNames also needs no static initialisation at all.

For example, reading PropertyNames.CanUpload today loads a field that holds "SESSM_UPLOAD"; afterwards the same expression is the literal "SESSM_UPLOAD". Likewise PropertyNames.Index gives "index" both ways. A test should pin down the behaviour rather than the speed: a reply with id "return.UserInfo" and these exact property names still fills the object, and a different id is still refused.

@@ -14,7 +14,7 @@
     public class UserInfoCmdStateObject : CommandStateObject
     {
         private static readonly ILogger _log = LogManager.GetCurrentClassLogger();
-        private static readonly string ReturnUserMsg = "return.UserInfo";
+        private const string ReturnUserMsg = "return.UserInfo";
 
         public int Index { get; private set; }
         public int UserId { get; private set; }
@@ -75,20 +75,20 @@
 
         private static class PropertyNames
         {
-            public static readonly string Index = "index";
-            public static readonly string UserId = "userID";
-            public static readonly string UserName = "userName";
-            public static readonly string UserLang = "userLang";
+            public const string Index = "index";
+            public const string UserId = "userID";
+            public const string UserName = "userName";
+            public const string UserLang = "userLang";
             /// <summary>
             /// These SESSM_ names differ from the userAction_ names used at login, though both sets
             /// map onto the same UserRights flags.
             /// </summary>
-            public static readonly string CanUpload = "SESSM_UPLOAD";
-            public static readonly string CanDownload = "SESSM_DOWNLOAD";
-            public static readonly string CanControl = "SESSM_CTRL";
-            public static readonly string CanMonitor = "SESSM_MONITOR";
-            public static readonly string CanGetDiagnostics = "SESSM_DIAG";
-            public static readonly string CanReadLog = "SESSM_LOGREAD";
+            public const string CanUpload = "SESSM_UPLOAD";
+            public const string CanDownload = "SESSM_DOWNLOAD";
+            public const string CanControl = "SESSM_CTRL";
+            public const string CanMonitor = "SESSM_MONITOR";
+            public const string CanGetDiagnostics = "SESSM_DIAG";
+            public const string CanReadLog = "SESSM_LOGREAD";
         }
 
     }
